When an order's share description runs past 10000 characters, ShareOrderIFrame chops off whatever is at the end. The last text stops mid-word and loses its terminator, and the closing code vanishes, so the shared post looks broken.

Long descriptions should stay within the same limit but remain well formed. Product lines and links appear whole or not at all, long product texts are shortened at a word where possible, tiny leftovers are skipped, and the terminators and closing code always survive. Descriptions that already fit must come out unchanged. The product part of the action should also become easier to follow, without working out the same name and link twice.

The share description is a sequence of fragments. For each product there is a line with its name and perhaps a price, then a line with its link, and each goes through ClearString, which adds code 124 as a terminator. A separator, code 8230, goes between products. For a single-item order the short and full product descriptions may follow, and at the very end comes code 46 as the closing code.

The trouble is in the order of the last two steps. The closing code is appended first, and only then is the builder's length compared with 10000 and cut by assigning to Length. That cut knows nothing about fragments. It always drops the tail, and the tail is precisely where the closing code and the final terminator are. Any description that goes over the limit therefore loses its ending by construction, even when it is only one character too long.

Take an order with one item whose name and link fragments occupy 100 characters, with only the full description enabled and a cleaned text of 12000 characters. Today the builder reaches 100 plus 12000 plus the terminator plus the closing code, which is 12102, and is cut to 10000. What remains is 9900 characters of the text, ending wherever that falls, with no terminator and no closing code.

The fix has to make the decision while each fragment is added, when its kind is still known. I keep the number 10000, now as MAXIMUM_DESCRIPTION_LENGTH, and have GetFreeLength report what can still be added once one character is set aside for the closing code. If every append respects that figure, the closing code always fits and no cut is needed afterwards. The simpler alternative, cutting the builder at 9999 and then appending code 46, would rescue the closing code but still leave a missing terminator and a half word, so I reject it.

Product fragments and product texts need different treatment. Half a link is worse than no link, and a name without its link is odd, so AppendProduct treats the separator, the product line and the link as one unit and adds it only if the whole unit fits. With at most three products this should almost never refuse anything, since names and links are probably a few hundred characters at most. The rule still matters, because it makes the limit hold for every input rather than for likely ones.

Product texts can be shortened, and AppendText does that. It subtracts the length of an empty fragment's terminator from the free length, and if the text is longer than the result it looks backwards for a space. The search starts at the first character that does not fit, so a word ending exactly at the limit is kept whole. In the example above the available length is 10000 minus 100 minus 1 minus 1, which is 9898. If the nearest space is at index 9890, the text keeps 9890 characters and the description ends up 9992 long, with both its terminator and its closing code.

The search for a space has to be bounded. Some languages do not put spaces between words, and a text could contain a single space near its start; an unbounded search would then throw away nearly everything. I look at no more than 100 positions, and without a space among them the text is cut at the limit itself. For the same example with no spaces at all, the text keeps 9898 characters and the total is exactly 10000. A hard cut could also land inside a surrogate pair, so if the last kept character is a high surrogate it is dropped as well.

There is one more awkward case: a long short description followed by a full description. Once the first is shortened at a word, a few characters may remain, and the second text would contribute a meaningless stub. MINIMUM_LENGTH, 45, is already declared among the constants, and I use it as the smallest remainder worth filling with a shortened text. A text that fits entirely is still added however little room there is, because nothing about it is cut.

The boundaries should agree with the present result wherever nothing is over the limit. With the same 100 characters of product fragments, a text of 9898 characters gives exactly 10000 under both the present lines and the new ones. A text of 9899 gives 10001 today and silently loses the closing code, while afterwards the text is the part that gives way. Everything shorter produces the same characters in the same order, including the terminator that follows a text which happens to be empty after cleaning.

The action is hard to change as it stands because the product loop mixes all of this with pricing and routing, so I move those steps into small private methods. GetProductLineAsync builds the name and price. The two tax branches differ only in which unit price they read and in the final flag to FormatPriceAsync, so one boolean can drive both. A product called Mug at a formatted price of $12.00 still yields a leading space, the name, and the price in parentheses. Call-for-price products and a disabled ShowProductPrice still yield just the name.

The loop also localizes the product name once for the description and again for the title placeholder, and builds the same route link twice, as productUrl and productUrl2. GetProductLinkAsync builds it once, and the loop reuses the name and the link for the title and the shared address. The rule that the first product found supplies both stays as it is, because the blank checks around the assignments remain. A product whose fragments do not fit in the description still supplies them, which is right, since they are separate parts of the model.

The single-item block keeps its condition and its product check, and only its inner part moves into AppendProductTextsAsync. The blank checks on both localized texts have to remain in front, particularly for the full description, because ClearHTMLCode calls Replace on its argument straight away. Shortening happens after that cleaning, so the limit counts the characters that are really shared. I leave the cleaning alone. The later replacement of single quotes swaps one character for another, so it cannot push the result back over the limit.

The helpers take Order and OrderItem as parameter types, which the action so far only handles through var, so the orders domain namespace has to be imported. The comment on ClearString says the action itself passes every fragment through it, which would no longer be accurate, and the comment about losing the last 50 characters goes with the code it describes. No setting or model property changes, so the view should need nothing, though it is worth checking that it does not depend on the old cut.

Tests should pin the limit from both sides: a text that brings the total to exactly 10000 comes out untouched, and one character more gives a result of at most 10000 that still ends with code 124 followed by code 46. Further cases should cover a text without spaces, a surrogate pair at the cut, and a long short description that leaves fewer than 45 characters for a longer full one. A multi-product order well under the limit, priced with and without tax, should guard the unchanged output.

@@ -6,12 +6,14 @@
  * reward points. Both actions apply the same gate: the plugin is enabled, the order exists, is not
  * deleted, belongs to the current customer, meets the minimum total and passes CanOrderShareAsync
  * for the network. The debug-log flag is fixed when the controller is built; every other setting
- * is read on each request.
+ * is read on each request. The share description is limited in length: products are added whole or
+ * not at all, longer product texts are shortened, and the closing code is always kept.
  */
 using MelveVo.Plugin.Misc.ShareYourOrder.Models;
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Discounts;
+using Nop.Core.Domain.Orders;
 using Nop.Services.Catalog;
 using Nop.Services.Discounts;
 using Nop.Services.Orders;
@@ -46,7 +48,28 @@
         /// </summary>
         private const int MINIMUM_LIMITATIONTIMES = 10;
 
+        /// <summary>
+        /// Smallest remaining room, in characters, that is still filled with a shortened product
+        /// text; with less room than this the text is left out.
+        /// </summary>
         private const int MINIMUM_LENGTH = 45;
+
+        /// <summary>
+        /// Longest description handed to the share page, counted with all separators, terminators
+        /// and the closing code.
+        /// </summary>
+        private const int MAXIMUM_DESCRIPTION_LENGTH = 10000;
+
+        /// <summary>
+        /// How many positions are searched backwards for a space when a product text has to be
+        /// shortened; without a space among them the text is cut at the limit itself.
+        /// </summary>
+        private const int MAXIMUM_SPACE_LOOKBACK = 100;
+
+        /// <summary>
+        /// Code that ends every description.
+        /// </summary>
+        private const char DESCRIPTION_CLOSING = (char)46;
 
         private readonly IDiscountService discountService;
 
@@ -134,14 +157,67 @@
         }
 
         /// <summary>
-        /// Appends the fixed terminator code 124 to a fragment; ShareOrderIFrame passes every
-        /// description fragment through here so the fragments stay separated in the final text.
+        /// Appends the fixed terminator code 124 to a fragment; AppendProduct and AppendText pass
+        /// every description fragment through here so the fragments stay separated in the final
+        /// text.
         /// </summary>
         private string ClearString(string message)
         {
             message = $"{message}{(char)124}";
 
             return message;
+        }
+
+        /// <summary>
+        /// Number of characters that can still be added to the description while one character
+        /// stays reserved for the closing code.
+        /// </summary>
+        private int GetFreeLength(StringBuilder description)
+        {
+            return MAXIMUM_DESCRIPTION_LENGTH - description.Length - 1;
+        }
+
+        /// <summary>
+        /// Adds a product line and its link as one unit. A unit that does not fit is left out
+        /// completely, so the description never holds a broken link.
+        /// </summary>
+        private void AppendProduct(StringBuilder description, string productLine, string productLink)
+        {
+            var fragment = $"{ClearString(productLine)}{ClearString(productLink)}";
+
+            // The separator code goes only between products, since any earlier product has
+            // already made the builder non-empty.
+            if (description.Length > 0)
+                fragment = $"{(char)8230}{fragment}";
+
+            if (fragment.Length <= GetFreeLength(description))
+                description.Append(fragment);
+        }
+
+        /// <summary>
+        /// Adds a product text with its terminator. A text that does not fit is shortened, if
+        /// possible at a space, or left out when fewer than MINIMUM_LENGTH characters remain.
+        /// </summary>
+        private void AppendText(StringBuilder description, string text)
+        {
+            var available = GetFreeLength(description) - ClearString("").Length;
+
+            if (text.Length > available)
+            {
+                if (available < MINIMUM_LENGTH)
+                    return;
+
+                // The search starts at the first character that does not fit, so a word that ends
+                // exactly at the limit is kept.
+                var cut = text.LastIndexOf(' ', available, Math.Min(available, MAXIMUM_SPACE_LOOKBACK));
+                // A cut without a space must not split a surrogate pair.
+                if (cut < 0)
+                    cut = char.IsHighSurrogate(text[available - 1]) ? available - 1 : available;
+
+                text = text.Substring(0, cut).TrimEnd();
+            }
+
+            description.Append(ClearString(text));
         }
 
         /// <summary>
@@ -191,6 +267,62 @@
 
             // Runs of one or more of this last code are deleted outright rather than substituted.
             return Regex.Replace(stringBuilder.ToString(), $"{(char)10}+", "");
+        }
+
+        /// <summary>
+        /// Builds the description line of one order item: the product name and, if enabled, the
+        /// unit price in parentheses.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> GetProductLineAsync(Order order, OrderItem orderItem, Product product, string productName, int languageId)
+        {
+            var productLine = string.Format(" {0}", productName);
+
+            // Call-for-price products never show a price.
+            if (!shareYourOrderSettings.ShowProductPrice || product.CallForPrice)
+                return productLine;
+
+            // The unit price is converted with the order's own currency rate and formatted in the
+            // order's customer currency, including or excluding tax as the order recorded.
+            var includingTax = order.CustomerTaxDisplayType == TaxDisplayType.IncludingTax;
+            var unitPrice = includingTax ? orderItem.UnitPriceInclTax : orderItem.UnitPriceExclTax;
+            var productPrice = currencyService.ConvertCurrency(unitPrice, order.CurrencyRate);
+            var price = await priceFormatter.FormatPriceAsync(productPrice, true, order.CustomerCurrencyCode, languageId, includingTax);
+
+            return $"{productLine} ({price})";
+        }
+
+        /// <summary>
+        /// Joins the trimmed store URL and the product route through BONUS_TEXT.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> GetProductLinkAsync(Product product, string storeUrl)
+        {
+            var productUrl = Url.RouteUrl("Product", new {
+                SeName = await urlRecordService.GetSeNameAsync(product)
+            });
+
+            return string.Format(Constants.BONUS_TEXT, storeUrl, productUrl);
+        }
+
+        /// <summary>
+        /// Adds the short and the full description of a product, each only if it is enabled and
+        /// not blank. The full description is cleaned first, so its cleaned length is what counts
+        /// toward the limit.
+        /// </summary>
+        private async System.Threading.Tasks.Task AppendProductTextsAsync(StringBuilder description, Product product)
+        {
+            if (shareYourOrderSettings.SendShortDescription)
+            {
+                var shortDescription = await localizationService.GetLocalizedAsync(product, p => p.ShortDescription);
+                if (!string.IsNullOrWhiteSpace(shortDescription))
+                    AppendText(description, shortDescription);
+            }
+
+            if (shareYourOrderSettings.SendFullDescription)
+            {
+                var fullDescription = await localizationService.GetLocalizedAsync(product, p => p.FullDescription);
+                if (!string.IsNullOrWhiteSpace(fullDescription))
+                    AppendText(description, ClearHTMLCode(fullDescription));
+            }
         }
 
         [HttpPost]
@@ -384,43 +516,11 @@
             foreach (var orderItem in orderItems.Take(3))
                 if (await productService.GetProductByIdAsync(orderItem.ProductId) is Product product)
                 {
-                    // The separator code goes only between products, since any earlier product has
-                    // already made the builder non-empty.
-                    if (description.Length > 0)
-                        description.Append($"{(char)8230}");
-
                     var productName = await localizationService.GetLocalizedAsync(product, p => p.Name);
-                    var productLine = string.Format(" {0}", productName);
-                    // Call-for-price products never show a price. The unit price is converted with
-                    // the order's own currency rate and formatted in the order's customer
-                    // currency, including or excluding tax as the order recorded.
-                    if (shareYourOrderSettings.ShowProductPrice && !product.CallForPrice)
-                    {
-                        string price;
-                        if (order.CustomerTaxDisplayType == TaxDisplayType.IncludingTax)
-                        {
-                            var productPrice = currencyService.ConvertCurrency(orderItem.UnitPriceInclTax, order.CurrencyRate);
-                            price = await priceFormatter.FormatPriceAsync(productPrice, true, order.CustomerCurrencyCode, language.Id, true);
-                        }
-                        else
-                        {
-                            var productPrice = currencyService.ConvertCurrency(orderItem.UnitPriceExclTax, order.CurrencyRate);
-                            price = await priceFormatter.FormatPriceAsync(productPrice, true, order.CustomerCurrencyCode, language.Id, false);
-                        }
-
-                        productLine +=string.Format(" ({0})", price);
-                    }
-
-                    description.Append(ClearString(productLine));
-
-                    var productUrl = Url.RouteUrl("Product", new {
-                        SeName = await urlRecordService.GetSeNameAsync(product)
-                    });
-                    // Joins the trimmed store URL and the product route through BONUS_TEXT, and
-                    // the result is added to the description as its own fragment.
-                    productLine = string.Format(Constants.BONUS_TEXT, storeUrl, productUrl);
-
-                    description.Append(ClearString(productLine));
+                    var productLine = await GetProductLineAsync(order, orderItem, product, productName, language.Id);
+                    var productLink = await GetProductLinkAsync(product, storeUrl);
+
+                    AppendProduct(description, productLine, productLink);
 
                     // Takes the first picture of the first product that has one; later products
                     // are skipped once image is set.
@@ -435,15 +535,10 @@
                     // name and linkurl are fixed by the first product found, so [NAME] in the
                     // title and the shared link both refer to that product.
                     if (string.IsNullOrWhiteSpace(name))
-                        name = await localizationService.GetLocalizedAsync(product, p => p.Name);
+                        name = productName;
 
                     if (string.IsNullOrWhiteSpace(linkurl))
-                    {
-                        var productUrl2 = Url.RouteUrl("Product", new {
-                            SeName = await urlRecordService.GetSeNameAsync(product)
-                        });
-                        linkurl = string.Format(Constants.BONUS_TEXT, storeUrl, productUrl2);
-                    }
+                        linkurl = productLink;
                 }
 
             // Counts every order item, not just the three above, so descriptions are added only
@@ -453,19 +548,7 @@
                 var orderItem = orderItems.First();
                 if (await productService.GetProductByIdAsync(orderItem.ProductId) is Product product)
                 {
-                    if (shareYourOrderSettings.SendShortDescription)
-                    {
-                        var shortDescription = await localizationService.GetLocalizedAsync(product, p => p.ShortDescription);
-                        if (!string.IsNullOrWhiteSpace(shortDescription))
-                            description.Append(ClearString(shortDescription));
-                    }
-
-                    if (shareYourOrderSettings.SendFullDescription)
-                    {
-                        var fullDescription = await localizationService.GetLocalizedAsync(product, p => p.FullDescription);
-                        if (!string.IsNullOrWhiteSpace(fullDescription))
-                            description.Append(ClearString(ClearHTMLCode(fullDescription)));
-                    }
+                    await AppendProductTextsAsync(description, product);
                 }
             }
 
@@ -479,13 +562,9 @@
                 title = title.Replace("[NAME]", name);
             }
 
-            // Closing code appended after all fragments.
-            description.Append($"{(char)46}");
-
-            // Caps the length at 10000 characters; for example, 10050 characters lose their last
-            // 50, including the closing code just added.
-            if (description.Length > 10000)
-                description.Length = 10000;
+            // Closing code appended after all fragments. Each of them left room for it, so the
+            // total never exceeds MAXIMUM_DESCRIPTION_LENGTH.
+            description.Append(DESCRIPTION_CLOSING);
 
             // With no usable product, the link falls back to the untrimmed store URL.
             if (string.IsNullOrWhiteSpace(linkurl))
